StartButton misbehaves once it has been dismissed. If the player is still holding it when Dismiss runs, releasing the pointer springs it back to full size and restarts the idle pulse mid-exit. Calling Show after Dismiss bounces it back in but leaves it fully transparent, and it can stay nudged down from a press that never ended. A second Show while the first bounce is still running gets cut short by the first one's completion. A dismissed or non-interactable button also still plays its press animation. Show and Dismiss should be safe to repeat, and a button that cannot be used should not react to touches.

Show assumes a freshly built button. It forces the scale to zero and bounces it to one. When that bounce finishes, StartInfiniteScale cancels everything on the game object and starts the ping-pong pulse. Dismiss cancels all tweens on the game object, then tweens the scale to zero and the alpha of the RectTransform to zero over 0.25 seconds. The pointer handlers track isPointerDown and isPointerExit so the press follows drags, and every animation helper begins with LeanTween.cancel(gameObject).

The home scene controller calls Show and Dismiss on both the start and missions buttons, so a hide-and-show cycle is a normal path. Several things go wrong in that cycle.

First, Dismiss does not touch isPointerDown. If the player is pressing when Dismiss runs, the exit tween starts and the flag stays true. On release, OnPointerUp sees isPointerExit false and calls StartUnpushButtonAnimation. That cancels the shrink and fade, scales back to Vector3.one, moves to mRestY and chains into the pulse. The comment in Dismiss claims a release callback cannot restart the pulse, but a real release does exactly that. For example, the button is held at 0.9 scale and lowered by 5. Dismiss starts, and 0.1 seconds later the pointer is released. Today the button grows back to full size at whatever alpha the fade had reached and pulses indefinitely. Once Dismiss clears isPointerDown, the release finds no press to undo and the button finishes shrinking to zero.

Second, nothing undoes the fade. Dismiss drives alpha to zero, and Show only touches scale. A Show after a Dismiss therefore bounces an invisible button into place and leaves it pulsing at alpha 0, still receiving touches. Show also never resets the local Y. A Dismiss that lands between a push and its release leaves the button at mRestY - 5, and every later Show keeps that offset.

Third, Show cancels nothing. Start calls Show, and the scene controller probably calls it again soon after. If the second call comes 0.1 seconds after the first, it resets the scale to zero and starts a new bounce. At 0.25 seconds the first bounce completes, and its callback runs StartInfiniteScale. That cancels the second bounce part way through, and the pulse then runs from that partial scale toward 0.95. Cancelling at the top of Show makes the last call win.

Fourth, the handlers ignore whether the button can be used. While dismissed, or while Interactable is false, a touch still plays the push and release animations. Button itself refuses the click in the non-interactable case, but the visual response suggests otherwise.

For the alpha, the obvious fix is to fade back to 1 with the same LeanTween.alpha call Dismiss uses. I don't want that, for two reasons. A press during the bounce runs LeanTween.cancel(gameObject), which would probably stop a fade-in half way and strand the button semi-transparent. Hardcoding 1 would also flatten any child graphic that was meant to be partly transparent. LeanTween's RectTransform alpha probably writes the alpha into the color of each Graphic under the transform, recursing into children. So I record the alpha of every Graphic in the hierarchy at the moment Dismiss begins, and Show writes those values straight back. I record in Dismiss rather than Awake because the host builds this button in code, and its label may well be added after Awake has run. Before the first Dismiss nothing has been recorded, so the restore does nothing and the first Show behaves exactly as it does now. A graphic destroyed in the meantime is skipped.

Repeated Dismiss calls need a guard. A second Dismiss would record alphas already partly or fully faded, and the next Show would restore that faded state. An isDismissed flag makes the extra call return early. The exit is already running toward the same zero scale and zero alpha, so the player sees nothing different. Show clears the flag. Show also resets isPointerDown and isPointerExit, because a press that began before a Dismiss may never deliver a matching enter or exit afterwards. It puts localPosition back at mRestY while keeping x and z, and then does the existing zero-scale bounce. The bounce comment stays accurate.

For input, I gate only OnPointerDown on a small read-only check: not dismissed, and the Button is interactable. OnPointerEnter and OnPointerExit already return early when isPointerDown is false. Dismiss clears that flag and a refused press never sets it, so OnPointerEnter and OnPointerExit need no extra conditions. OnPointerUp has to change, because today it plays the release whenever the pointer has not left. I keep the previous value of isPointerDown, and when there was no accepted press I skip the release. Unity only sends pointer-up to the object that received the pointer-down, so in the old code that path always followed a real press. The new check only fires when the press was refused or cleared.

I do not gate the release on Interactable. If Interactable goes false while the button is held, the push has already played, and the release and drag-out must still restore the rest pose. Otherwise the button would stay stuck at 0.9 scale. A re-entry while still held can press it down again, as before. That is harmless, and the release that follows restores it.

Callers see only the public surface, and it keeps its names and signatures: Show, Dismiss, Interactable and the four handler interfaces. The visible differences are these. A dismissed or non-interactable button no longer animates on touch. A second Dismiss during the exit does nothing. Show after Dismiss brings back the original opacity and rest position. The Dismiss comment gets a line explaining why the press is forgotten, and the existing comment about cancelling first stays true.

Tests should pin down several cases. Hold the button, call Dismiss, release, and the scale should still reach zero with no pulse. Dismiss, then Show, and the image alpha should return to its recorded value and the Y to mRestY. Call Show twice 0.1 seconds apart, and the scale should reach 1 before the pulse begins. With Interactable false, a pointer down should leave the scale at 1 and the position unchanged. Pressing, setting Interactable false, then releasing should still bring the button back to rest.

@@ -16,6 +16,9 @@
         private bool isPointerDown;
         private bool isPointerExit;
         private float mRestY;
+        private bool isDismissed;
+        private Graphic[] mGraphics;
+        private float[] mGraphicAlphas;
 
         private void Awake()
         {
@@ -34,8 +37,21 @@
             get => mButton.interactable;
         }
 
+        // A dismissed or non-interactable button ignores new presses.
+        private bool AcceptsInput => !isDismissed && mButton.interactable;
+
         public void Show()
         {
+            // Clear whatever an earlier Show or Dismiss left behind: a bounce still running, the
+            // fade-out, or a press that never got its release.
+            LeanTween.cancel(gameObject);
+            isDismissed = false;
+            isPointerDown = false;
+            isPointerExit = false;
+            RestoreAlpha();
+            var position = transform.localPosition;
+            transform.localPosition = new Vector3(position.x, mRestY, position.z);
+
             // Start from zero scale so the bounce grows it in. The idle pulse begins once it
             // lands.
             transform.localScale = new Vector3(0, 0);
@@ -47,6 +63,13 @@
 
         public void Dismiss()
         {
+            // A second Dismiss would record the already faded alphas as the ones to restore.
+            if (isDismissed) return;
+            isDismissed = true;
+            // Forget any press so releasing the pointer afterwards does not spring the button back.
+            isPointerDown = false;
+            RecordAlpha();
+
             // Cancel first so the idle pulse or a release callback cannot restart the pulse during
             // the exit.
             LeanTween.cancel(gameObject);
@@ -82,18 +105,47 @@
                 });
         }
 
+        private void RecordAlpha()
+        {
+            mGraphics = GetComponentsInChildren<Graphic>();
+            mGraphicAlphas = new float[mGraphics.Length];
+            for (var i = 0; i < mGraphics.Length; i++)
+            {
+                mGraphicAlphas[i] = mGraphics[i].color.a;
+            }
+        }
+
+        private void RestoreAlpha()
+        {
+            // Nothing was faded before the first Dismiss.
+            if (mGraphics == null) return;
+            for (var i = 0; i < mGraphics.Length; i++)
+            {
+                var graphic = mGraphics[i];
+                if (graphic == null) continue;
+                var color = graphic.color;
+                color.a = mGraphicAlphas[i];
+                graphic.color = color;
+            }
+        }
+
         #region Handlers
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!AcceptsInput) return;
+
             isPointerDown = true;
             StartPushButtonAnimation();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            var wasPointerDown = isPointerDown;
             isPointerDown = false;
 
+            // The press was ignored or cleared by Dismiss, so there is nothing to release.
+            if (!wasPointerDown) return;
             // Released outside the button: the exit already played the release, so skip it here.
             if (isPointerExit) return;
             StartUnpushButtonAnimation();
